Once Stop becomes available, the prize wheel keeps turning at full speed for as long as the player leaves it alone. A player who walks away, or who does not realise the button has changed to Stop, has already paid 3000 coins or used the free spin, but never receives a prize. The wheel should stop by itself after a configurable number of seconds without a press, exactly as if Stop had been pressed. Setting the delay to zero or less should keep today's wait-for-the-player behaviour. A press before the timeout must still behave as it does now.

Today a spin has two halves. StartWheel sets spin to true and a random increments value, and Update raises speed until it passes 250. After two seconds ActivateButtonAgain swaps the label to the localized "title_stop" text and makes the button interactable. From then on nothing happens until the player presses the button and WheelAction calls StopWheel. That call draws a new increments value between 1 and 3 and clears spin, which lets Update run the slowing-down branch and, later, the snap to the nearest prize point.

So the only thing that ever ends the full-speed phase is a press. Nothing else in the class sets spin to false. If the player ignores the button, Update stays in the spinning-up branch, which no longer adds anything once speed is above 250, and keeps rotating at 252.5 or so forever. On a paid spin the 3000 coins are deducted at the start, and CollectPrize never runs, so no reward is granted and nothing is saved. That is a real gap in the wheel's own flow. The fix belongs here, not in a caller.

What I want is a public float AutoStopDelay, defaulting to 10 seconds, set from the inspector or from code the way the scene setup already assigns TheButton, Coins and WinningWindow. When it is above zero, the wheel calls StopWheel by itself after Stop has been available that long. Because it goes through StopWheel, the automatic stop is the same as a press. It draws a fresh slow-down step, disables the button, and leads into the usual snap and CollectPrize.

I'll implement the countdown as a coroutine named AutoStop, which waits AutoStopDelay seconds and then calls StopWheel if spin is still true. ActivateButtonAgain starts it right after it enables the button, so the count runs from the moment Stop can be pressed and not from the start of the spin. The class already starts and names two of its coroutines by string, "ActivateButtonAgain" and "GetLocalizationData". I'll do the same with StartCoroutine("AutoStop"), which also lets StopWheel cancel it with StopCoroutine("AutoStop") without keeping a Coroutine handle in a field.

I also considered a timer in Update that adds Time.deltaTime while spin is true and calls StopWheel past the limit. That needs a new field, a reset in both branches of StartWheel and a check inside the per-frame branches, all touching the speed logic I'd rather leave as it is. The coroutine keeps the feature apart from that logic. Its start and its cancellation each sit in one obvious place.

Cancelling inside StopWheel matters for more than neatness. If the player presses Stop at, say, second five and the pending AutoStop were left to run, it would fire at second twelve while the wheel is slowing down. The spin check would save us here, since spin is already false by then, but without it a second StopWheel would redraw increments in the middle of the slowdown. I'll keep both the cancellation and the spin check. The cancellation covers the normal case. The check guards against any ordering I haven't foreseen, for example StopWheel being entered some other way in the future. When AutoStop itself calls StopWheel, the StopCoroutine call only stops a coroutine that is finishing anyway, which is harmless.

Here are two examples with the default of 10. A player presses Spin at t=0. The button becomes Stop at t=2. If they never touch it, AutoStop calls StopWheel at t=12, spin turns false, increments is drawn between 1 and 3, and the wheel slows and snaps as usual. Under the present lines the same player sees the wheel spin forever. If the player instead presses Stop at t=5, StopWheel runs from WheelAction and cancels the pending AutoStop. From then on everything is identical to today, and no second stop happens at t=12.

As for edge cases, an AutoStopDelay of zero or below means ActivateButtonAgain never starts the coroutine, so the behaviour is exactly the present one. The delay is read when the wait begins, so changing it after Stop becomes available only affects the next spin. WaitForSeconds uses scaled time, the same as the existing two-second wait, so a paused game also pauses the countdown. If the wheel object is deactivated, Unity stops its coroutines along with the ones already used here. Free spins and paid spins both go through ActivateButtonAgain, so both get the timeout.

Other things that need updating are the class header comment, which says StopWheel is reached through WheelAction's toggle, and a summary on the new field saying when the count starts and what a value of zero or less means. The default of 10 changes behaviour for anything that adds the component without setting the field. The task asks for exactly that: a wheel that stops by itself unless configured otherwise.

A test should pin down three things. With a short delay and no press, spin becomes false about two seconds plus the delay after StartWheel, and CollectPrize eventually runs with a winIndex between 0 and 7. With a press before the timeout, increments does not change again after that press. With AutoStopDelay set to 0, spin stays true indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Runs a prize wheel. WheelAction switches between StartWheel and StopWheel. StartWheel charges
  * 3000 coins unless the scene controller grants a free spin, and StopWheel begins slowing the
- * wheel. Update speeds up or slows down the wheel each frame by a random step chosen for each
+ * wheel when the player presses Stop, or by itself once Stop has been available for
+ * AutoStopDelay seconds (zero or less turns that off). Update speeds up or slows down the wheel
+ * each frame by a random step chosen for each
  * spin, then rotates it. Once speed drops below zero, the nearest angle in prizePoints is chosen
  * and SetToWonItem eases the wheel there. CollectPrize then grants the matching reward, ends
  * free-spin mode and saves. The button is disabled while spinning and shows its price label again
@@ -22,6 +24,13 @@
     private float speed, increments;
     private bool spin;
 
+    /// <summary>
+    /// Seconds the Stop button may stay available before the wheel stops by itself. The count
+    /// starts when ActivateButtonAgain enables Stop. Zero or less keeps the wheel spinning until
+    /// the player presses Stop.
+    /// </summary>
+    public float AutoStopDelay = 10f;
+
     public GameObject TheButton;
     public GameObject Coins;
 
@@ -61,6 +70,17 @@
             } else {
                 TheButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("title_free_spin");
             }
+        }
+    }
+
+    public IEnumerator AutoStop() {
+
+        yield return new WaitForSeconds(AutoStopDelay);
+
+        // Acts only if the player has not stopped the wheel in the meantime. StopWheel also
+        // cancels this coroutine, so this check is a second safety.
+        if (spin) {
+            StopWheel();
         }
     }
 
@@ -113,6 +133,10 @@
 
     void StopWheel() {
 
+        // A pending automatic stop is no longer needed once the wheel slows down, whether the
+        // player pressed Stop or the countdown ran out.
+        StopCoroutine("AutoStop");
+
         TheButton.GetComponent<Button>().interactable = false;
 
         // Slows by 1 to 3 per frame. From 252.5 at 1.5 per frame, speed first goes below zero on
@@ -171,6 +195,11 @@
 
         // Enables Stop. StopWheel disables the button again until BackFromWinningWindow.
         TheButton.GetComponent<Button>().interactable = true;
+
+        // Counts down to the automatic stop from the moment Stop can be pressed.
+        if (AutoStopDelay > 0) {
+            StartCoroutine("AutoStop");
+        }
     }
 
     public void ActivateButton() {
